A test wave can hold only one group of enemies today: each entry of the wave list becomes a single WaveInfo with one facing, although a StageWave takes an array of them. Scenes where one wave mixes facings, or splits its enemies into separate spawn groups, cannot be built. The wave list should accept several FACING:COUNT groups in one wave, joined by '+', such as FORWARD:2+FORWARD:1. Each group's spawn points must stay apart from every other point of that wave. Existing lists such as FORWARD:1 must still give exactly the same points as now.

The wave list that Build takes is turned into StageWave objects by ParseWaves. It splits the string at commas, and each piece must be exactly FACING:COUNT. That piece becomes one WaveInfo of EnemyType.BasicEnemy, and its COUNT spawn points are spaced evenly around the planet's equator at radius 10. The StageWave constructor already takes an array of WaveInfo, but the parser always passes `new[] { ... }` with a single element. So the scene can describe one group per wave and nothing more.

That is a gap in what the scene can express, not in the game. A mode that runs a wave with two groups, for example one spawning with one facing and another with a different facing, cannot be reached from the command line or from a test. Since ExampleScene exists to build scenes the tests and the example need, the wave syntax should cover the shape StageWave already supports.

I want the syntax to extend the current one rather than replace it. Commas still separate waves. Inside a wave, '+' separates groups, and each group is the familiar FACING:COUNT. '+' collides with nothing the current grammar accepts except a numeric facing written with a sign. Enum.TryParse would take a leading '+' on a numeric facing such as "+1", but that text only arises today when a number is written with a sign. Splitting on '+' turns "+1:2" into an empty group, so it now throws instead of parsing. I accept that, because nobody writes a facing that way. A string without '+' splits into one group, so every existing list parses into the same single-WaveInfo wave as before.

The second question is where the points of several groups go. If each group kept its own ring computed as 2π·i/COUNT, then FORWARD:1+FORWARD:1 would put both groups' only point at angle 0, at (10,0,0). Two enemies would spawn on top of each other. An interleaving offset per group, derived from the group's index, does not fix this in general. With FORWARD:2+FORWARD:1, group 0 sits at 0 and π, and a half-turn offset for group 1 lands it on π again. The simplest rule that always keeps points apart is to treat the wave as one ring of TOTAL points, the sum of all counts. Each group then takes the next COUNT positions in order. Group g starts at the position after all earlier groups' points, and point i of it sits at angle 2π·(first+i)/TOTAL.

This rule reduces exactly to today's formula when there is one group. Then first is 0 and TOTAL equals COUNT, so the angle is 2·Math.PI·i/count, with the same operations in the same order on doubles. FORWARD:2 still gives angles 0 and π, points at (10,0,0) and (-10,0,0), and the same LookRotation with up pointing away from the centre. Tests that rely on spawn positions for single-group waves are therefore unaffected.

Two examples show the result. FORWARD:2+FORWARD:1 gives TOTAL 3. Group 0 takes positions 0 and 1, at angles 0 and 2π/3. Group 1 takes position 2, at angle 4π/3. The StageWave holds two WaveInfos, one with two points and one with one, so a mode that counts enemies per wave should see three. FORWARD:1+FORWARD:1 gives points at angle 0 and π, on opposite sides of the planet, instead of the single collision point the per-group approach would give. Under the present lines both strings throw "unreadable wave", because splitting at ':' yields three parts.

For validation I parse every group of a wave before creating any GameObject for it. Each group passes the same checks as today: exactly two colon-separated parts, a facing that Enum.TryParse accepts and Enum.IsDefined confirms, and an integer count of at least 1. A wave whose groups are all valid is built, and a wave with any bad group throws. The message keeps the text "unreadable wave " followed by the whole wave, not the group, so callers and anyone reading the error see the same format as before. An empty group, from a trailing or doubled '+', splits at ':' into one part and fails the two-part check. That is the same path an empty wave takes today.

I move the group checks into a small TryParseGroup helper that returns bool with the facing and count as out parameters. The loop over groups then reads plainly, and the condition keeps its existing shape and its comment about IsDefined. Both out parameters are assigned before the short-circuited expression, so the compiler is satisfied even when an early check fails.

The ring computation moves into SpawnPoints(first, count, total). It is the only place that knows the radius and the orientation, and the parser now calls it once per group. Its comment keeps the FORWARD:2 example and adds one for a split wave, so the geometry stays documented where it is computed.

The ordering guarantee stays intact. ParseWaves is still called in Build before EngineHost.Reset and TouchInput.Reset, so an unreadable group still throws before the previous scene is torn down. The existing comment at that call stays true as written. Earlier, valid waves in the same list may already have created their SpawnPoint objects when a later wave fails. That is what happens today with a bad second wave, and I leave it as it is.

I also update the prose that describes the wave list. The header comment says Build parses the wave list and should now say that a wave may hold several groups. The Build summary describes WAVES as FACING:COUNT with one WaveInfo a wave. That sentence becomes false and has to state the new grammar: '+' inside a wave, one WaveInfo per group, and all points of the wave shared around one ring.

Nothing a caller passes today changes meaning. Build keeps its signature. Program passes its second argument straight through, so the example gains the syntax without further work. The TutorialMode build with FORWARD:1 produces the same single point at (10,0,0). The mode still receives a List<StageWave> through `_sets`, just with longer WaveInfo arrays for split waves.

A test should pin down four things. A single-group wave keeps its old positions. A two-group wave yields a StageWave with two WaveInfos whose point counts match, placed at the expected angles with no shared position. A trailing '+' and a group with a bad facing or a zero count both throw ArgumentException. Finally, after the first Step, a mode's spawned enemy count for a split wave should equal the sum of the group counts. That last check depends on how the mode walks the WaveInfo array, which still has to be confirmed against the mode code.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable scene without the engine and drives its clock. Build checks the mode name
- * against GameModeManager's subclasses, parses the wave list, resets the engine host and touch
- * input, and registers the prefabs and clip that are loaded by name. It then creates the mode,
+ * against GameModeManager's subclasses, parses the wave list, where a wave may join several groups
+ * of spawn points, resets the engine host and touch input, and registers the prefabs and clip that
+ * are loaded by name. It then creates the mode,
  * game, HUD, player, audio manager and one kind of pad pair, and runs one frame. AddComponent on
  * an active object sends Awake and OnEnable at once, so fields assigned after it are seen only
  * from Start on, which that first Step delivers. Wait then advances whole 1/60 s frames.
@@ -40,8 +41,10 @@
     }
 
     /// <summary>
-    /// MODE names a GameModeManager subclass; WAVES is FACING:COUNT,... with one WaveInfo of
-    /// BasicEnemy a wave and COUNT spawn points spread around the planet. Runs the first frame.
+    /// MODE names a GameModeManager subclass; WAVES is a comma-separated list of waves, each one or
+    /// more FACING:COUNT groups joined by '+', as in FORWARD:2,FORWARD:2+FORWARD:1. Every group is a
+    /// WaveInfo of BasicEnemy with COUNT spawn points, and all points of a wave are spread evenly
+    /// around the planet, so no two of them coincide. Runs the first frame.
     /// </summary>
     public static ExampleScene Build(string modeName, string waves, bool legacy)
     {
@@ -125,30 +128,63 @@
         List<StageWave> sets = new List<StageWave>();
         foreach (string wave in waves.Split(','))
         {
-            string[] parts = wave.Split(':');
-            WaveInfo.FACING facing;
-            int count;
-            // Enum.TryParse also accepts numbers, so IsDefined is needed to reject a number with
-            // no member. An empty list, a missing colon or a count below 1 throws too.
-            if (parts.Length != 2 || !Enum.TryParse(parts[0], out facing) || !Enum.IsDefined(facing)
-                || !int.TryParse(parts[1], out count) || count < 1)
+            string[] groups = wave.Split('+');
+            WaveInfo.FACING[] facings = new WaveInfo.FACING[groups.Length];
+            int[] counts = new int[groups.Length];
+            int total = 0;
+            // Every group is checked before any spawn point of the wave is created. The message
+            // names the whole wave, as it does for a wave of one group.
+            for (int g = 0; g < groups.Length; g++)
             {
-                throw new ArgumentException("unreadable wave " + wave);
+                if (!TryParseGroup(groups[g], out facings[g], out counts[g]))
+                {
+                    throw new ArgumentException("unreadable wave " + wave);
+                }
+                total += counts[g];
             }
-            // For example, FORWARD:2 gives angles 0 and π, so points at (10,0,0) and (-10,0,0).
-            Transform[] points = new Transform[count];
-            for (int i = 0; i < count; i++)
+            // The groups share one ring of TOTAL points and take its positions in order, so
+            // FORWARD:1+FORWARD:1 gives one point at angle 0 and one at π, not two at 0.
+            WaveInfo[] infos = new WaveInfo[groups.Length];
+            int first = 0;
+            for (int g = 0; g < groups.Length; g++)
             {
-                // Around the planet's equator, radius 10, up pointing away from the centre.
-                double angle = 2 * Math.PI * i / count;
-                Vector3 up = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
-                points[i] = new GameObject("SpawnPoint").transform;
-                points[i].position = up * 10f;
-                points[i].rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), up);
+                infos[g] = new WaveInfo(EnemyType.BasicEnemy, SpawnPoints(first, counts[g], total), facings[g]);
+                first += counts[g];
             }
-            sets.Add(new StageWave(new[] { new WaveInfo(EnemyType.BasicEnemy, points, facing) }));
+            sets.Add(new StageWave(infos));
         }
         return sets;
+    }
+
+    // One FACING:COUNT group of a wave.
+    static bool TryParseGroup(string group, out WaveInfo.FACING facing, out int count)
+    {
+        string[] parts = group.Split(':');
+        facing = default(WaveInfo.FACING);
+        count = 0;
+        // Enum.TryParse also accepts numbers, so IsDefined is needed to reject a number with
+        // no member. An empty list, an empty group such as a trailing '+', a missing colon or a
+        // count below 1 fails too.
+        return parts.Length == 2 && Enum.TryParse(parts[0], out facing) && Enum.IsDefined(facing)
+            && int.TryParse(parts[1], out count) && count >= 1;
+    }
+
+    // COUNT spawn points taking positions FIRST to FIRST + COUNT - 1 of TOTAL evenly spaced ones.
+    static Transform[] SpawnPoints(int first, int count, int total)
+    {
+        // For example, FORWARD:2 gives angles 0 and π, so points at (10,0,0) and (-10,0,0), and
+        // FORWARD:2+FORWARD:1 gives 0 and 2π/3 to the first group and 4π/3 to the second.
+        Transform[] points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Around the planet's equator, radius 10, up pointing away from the centre.
+            double angle = 2 * Math.PI * (first + i) / total;
+            Vector3 up = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+            points[i] = new GameObject("SpawnPoint").transform;
+            points[i].position = up * 10f;
+            points[i].rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), up);
+        }
+        return points;
     }
 
     // Runs frames of 1/60 s for the given time.
